A request can only hand out its framed bytes as a newly allocated array. Code that wants to send several commands in a single socket write must fetch each array and copy it into a send buffer, and it cannot learn a frame's full size without building the frame first. Let a request report its total size on the wire and place its frame directly into a caller's buffer at a given position, so that frames can be laid end to end. If the frame does not fit, refuse and leave the buffer untouched. Existing packet bytes must stay exactly as they are.

Today the only route from a request to its wire form is Packet. Each read makes small arrays for the command code, the length and the checksum, chains them with Concat in front of Payload, and finishes with ToArray. That is fine for sending one command, but the result is always a fresh array that belongs to that one request.

The gap appears when two or more requests should leave in one write. The caller reads Packet for each, adds up the array lengths, allocates a send buffer and copies everything again. Length does not help with sizing, because it counts the checksum, the command code and the payload but not its own two bytes. It is also a ushort, which is the wire field and not a safe measure of an array. So the caller either builds the frame to measure it or repeats the framing arithmetic outside this class.

I want two public members on the base class: PacketLength, the full frame size as an int, and WriteTo, which fills a given buffer from a given offset and returns the offset just past the frame. Returning the next offset makes laying frames end to end a matter of feeding one result into the next call. Packet then becomes an array of PacketLength bytes filled by WriteTo at offset 0, so the frame layout is still described in one place. Keeping the Concat chain beside a second writer would leave two layouts that could drift apart.

Writing to a Stream is the obvious alternative, but it ties the framing to how the socket is used and gives no control over grouping unless the caller adds a memory stream. A static helper that joins a list of requests would cover batching only, and would still allocate for every batch. A buffer and an offset cover both needs, and a caller can reuse the same buffer.

Take command 18 with an empty payload. Length is 3, and Packet today gives five bytes: two for the length, one for the checksum, two for the command code. With the new members PacketLength is 5, Packet holds the same five bytes, and WriteTo at offset 0 returns 5. If a second request with a two-byte payload follows at offset 5, its Length is 5, its PacketLength is 7, and WriteTo returns 12. A 12-byte buffer then holds both frames. Today that takes two separate arrays of 5 and 7 bytes and two copies.

The fit check has to come before the first byte is written, otherwise a short buffer would be left with half a header. A negative offset, an offset past the end and too little remaining room all raise the same ArgumentException. For the five-byte frame, a 9-byte buffer at offset 5 leaves only 4 bytes and is refused, while a 10-byte buffer at that offset is filled exactly. A frame that fits exactly must be accepted, so the comparison is strictly less than.

Very large payloads deserve care, because I do not want to change them by accident. With 65533 payload bytes the ushort cast makes Length 0, yet Packet still carries the whole payload. PacketLength therefore adds 5 to the payload length as an int instead of adding 2 to Length, so Packet keeps its full 65538 bytes in that case too. Both multi-byte fields keep going through EndianHelper and BitConverter as before, so their byte order does not move.

Many request classes derive from this one, and since nothing existing changes its signature they need no change and gain both members. ISocketRequest can stay as it is. With the Concat chain gone, the System.Linq import has no purpose here. The opening comment should mention the new members among the values worked out afresh. Tests should pin Packet against fixed expected bytes for an empty and a non-empty payload, two frames written back to back, bytes outside the frame staying as they were, the exact fit, and an unchanged buffer after a refusal.

@@ -2,10 +2,10 @@
  * Frames a command as two length bytes, one checksum byte, two command code bytes and then the
  * payload. Length counts the checksum, the command code and the payload, so an empty payload gives
  * 3. Subclasses pass either a string, sent as UTF-8, or raw bytes. They may replace Payload later,
- * because Checksum, Length and Packet are recomputed on each read.
+ * because Checksum, Length, PacketLength and Packet are recomputed on each read. WriteTo frames
+ * the same bytes as Packet into a buffer of the caller, so several requests can share one buffer.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace ValsaVia
@@ -37,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Size of the whole packet in bytes. Unlike Length, it also counts the two length bytes.
+        /// </summary>
+        public int PacketLength {
+            get {
+                return 5 + Payload.Length;
+            }
+        }
+
         public ushort Length {
             get {
                 return (ushort) (3 + Payload.Length);
@@ -47,13 +56,30 @@
         {
             get
             {
-                byte[] commandCode = BitConverter.GetBytes(EndianHelper.SwapUInt16Endian(CommandCode));
-                byte[] payloadLength = BitConverter.GetBytes(EndianHelper.SwapUInt16Endian(Length));
-                byte[] checksum = new[] {
-                    Checksum
-                };
-                return payloadLength.Concat(checksum).Concat(commandCode).Concat(Payload).ToArray();
+                byte[] packet = new byte[PacketLength];
+                WriteTo(packet, 0);
+                return packet;
             }
+        }
+
+        /// <summary>
+        /// Writes the packet into the buffer, starting at the given offset, and returns the offset
+        /// just past it, where a following packet can start. Throws an ArgumentException and leaves
+        /// the buffer untouched if the packet does not fit.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            int packetLength = PacketLength;
+            if (offset < 0 || buffer.Length - offset < packetLength)
+            {
+                throw new ArgumentException("The packet does not fit in the buffer at this offset.", "offset");
+            }
+
+            BitConverter.GetBytes(EndianHelper.SwapUInt16Endian(Length)).CopyTo(buffer, offset);
+            buffer[offset + 2] = Checksum;
+            BitConverter.GetBytes(EndianHelper.SwapUInt16Endian(CommandCode)).CopyTo(buffer, offset + 3);
+            Payload.CopyTo(buffer, offset + 5);
+            return offset + packetLength;
         }
 
         protected SocketRequest(ushort commandCode, string payload) {
